Each monitoring row records most door and control-unit state changes as two separate flags, such as on and off, or set and deleted. Anyone who wants to know what a row says about the alarm relay or the bolt contact has to check both flags and decide what "neither" and "both" mean. Testing only one flag makes a row that reports nothing look like one that reports the opposite. Let the monitoring row itself give one clear answer for every such pair, with the silent and contradictory cases kept distinct. Stored columns and existing properties must stay as they are.

The class maps one monitoring row, and most of what the row reports comes as two bools per subject. The header comment says so openly: each member of a pair is its own bool, and nothing stops both from being true or both from being false. The comment on the alarm relay goes further and tells the reader to check both columns to learn the relay state. So the rule for reading a pair exists only as advice in a comment, and every piece of code that reads a row has to carry it out again.

Two bools give four combinations, but a reader who tests one flag sees only two. Take a row where DoorLockedBoltContact is true and DoorUnlockedBoltContact is false, and a second row where both are false because the event concerns something else. Code that asks only for DoorUnlockedBoltContact gets false from both rows. It cannot tell "the bolt locked" from "this row does not mention the bolt", and treating the second as the first is an easy mistake to make.

I want the entity to answer the question itself. Each pair gets one computed property that returns one of four values: None when neither flag is true, Raised when only the positive flag is true, Cleared when only the opposite flag is true, and Contradictory when both are. For the two rows above, DoorLockedChange gives Raised for the first and None for the second, so the confusion goes away without the caller knowing the rule.

A nullable bool is the obvious smaller choice, with null for a pair that is not reported. It has no place for the case where both flags are true, though. I would have to fold that into null or let one flag win, and either way a damaged row would look normal. With the alarm relay's on and off flags both true, the present properties simply hold true and true; DoorAlarmRelayChange gives Contradictory, and the caller can decide what to do with it.

Another option is to replace the flags with a single state property per pair. That would touch the columns, and stored rows rest on them. It would also break the code elsewhere that creates an EventOnlineComponentMonitoring through an object initializer, and probably the DTO that mirrors the flags. The flags therefore stay the only stored truth and the new values are derived from them on each read, so the two can never drift apart. Rejecting a contradictory pair in a setter is no better, because loading an old row could then fail.

Naming needs care, because "raised" means nothing on its own for a bolt or a door. I name each property after the state that Raised stands for. DoorOpenChange is Raised when the door opens, DoorLockedChange when the bolt contact reports locked, DoorHandlePressedChange when the handle is pressed. For the on and off pairs Raised is on, and for the error pairs it is set. The comment on the enum states this convention once, and the members that are less obvious get a short comment of their own.

Two pairs do not fit the pattern perfectly. DoorAlarmTriggered and DoorAlarmAcknowledged are not strict opposites, since an acknowledged alarm need not have lost its cause. I still treat them as a pair, because a reader asks the same question of them, but the comment on DoorAlarmChange says that Cleared means acknowledged and nothing more. The constant relay pair has constantly on against constantly off, so its comment spells out both readings as well. DoorTooLongOpenAlarmSet has a set flag without a partner beside it, so it stays a plain bool.

The word "change" in the names is deliberate. The row describes an event, so None means that this event reports nothing about the pair. It does not mean that the door has no power or that the relay is idle. A name ending in State would invite somebody to read one row as the current condition of the door, which a single event cannot give.

Persistence is the main risk of adding public properties to an entity. The class already imports System.ComponentModel.DataAnnotations.Schema for its column attributes, so NotMapped is at hand and I put it on every computed property. They also have no setter. Either would probably keep them out of the model, but the attribute says it outright to whoever reads the class. The cost is that a database query cannot filter on these properties; a query still has to use the flag columns, and the computed values are for rows that are already loaded.

The entity is also mapped to EventOnlineComponentMonitoringDTO and back. In the forward direction an extra source property with no counterpart on the DTO should have no effect, and in the reverse direction a property without a setter is no target to fill. I expect that mapping to behave as before, though running the mapping configuration check, if the project has one, is worthwhile. If the entity is ever serialised directly instead of through the DTO, the new properties would appear in that output, which still has to be checked.

All sixteen properties go through one private helper, ReadPair, which takes the raised flag first and the cleared flag second. The decision table then stands in a single place as a switch over the two values. Writing the conditions out in every property would give sixteen chances to treat the contradictory case differently. The weak spot that remains is argument order: both parameters are bool, so a swapped call compiles and silently reverses the answer.

The enum sits inside the entity, since it only describes this row's pairs, and a nested type cannot collide with some other name in the namespace. None is its first member, so a fresh instance with no flags set and the default enum value agree. I keep the six door properties together after DoorLockedBoltContact, because by that point every flag they combine has been declared, and the four function relays together after the last of their flags. The remaining properties follow the flags they read.

Some comments have to move with the code. The alarm relay comment would be wrong if it still said that the reader must check both columns, so it now points to DoorAlarmRelayChange. The comment on the function relays lists what a further relay would need, and that list grows by one computed property. The file header should mention the combined readings too, and say that they add no column and cannot be assigned.

A test should pin down the four outcomes for every pair, not just for one, because the argument order is where a mistake would hide. For each property I would set only the positive flag and expect Raised, set only the opposite flag and expect Cleared, set both and expect Contradictory, and expect None from a new instance. Setting a single flag should also leave all the other computed properties at None, which catches a relay property wired to the wrong number. A last check that the entity model has no column for any of these properties would guard the stored format.

@@ -2,9 +2,10 @@
  * Maps tblEventsOnlineComponentMonitoring, a detail row that records door and control-unit state
  * changes for one Event, linked by event_id. Most states come as paired columns, such as on and
  * off, set and deleted, or opened and closed. Each member of a pair is its own bool, so the class
- * does not stop both from being true or both false. The medium number is nullable because a
- * monitoring row need not involve a locking medium. GetDataManager resolves the matching data
- * manager for generic code.
+ * does not stop both from being true or both false. The unmapped Change properties read each pair
+ * as one value and keep those two cases apart; they add no column and cannot be assigned. The
+ * medium number is nullable because a monitoring row need not involve a locking medium.
+ * GetDataManager resolves the matching data manager for generic code.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.Interface;
@@ -18,6 +19,34 @@
     public class EventOnlineComponentMonitoring : BaseDataFields, IHasDataManager<EventOnlineComponentMonitoring>
     {
         /// <summary>
+        /// Combined reading of one flag pair. Each Change property is named after the state that
+        /// Raised stands for: DoorLockedChange is Raised when the bolt contact reports locked. For
+        /// on/off pairs Raised is on, for set/deleted pairs it is set.
+        /// </summary>
+        public enum PairChange
+        {
+            /// <summary>
+            /// Neither flag is true: the row reports nothing about this pair.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the flag for the named state is true.
+            /// </summary>
+            Raised,
+
+            /// <summary>
+            /// Only the opposite flag is true.
+            /// </summary>
+            Cleared,
+
+            /// <summary>
+            /// Both flags are true, so the row gives no usable answer for this pair.
+            /// </summary>
+            Contradictory
+        }
+
+        /// <summary>
         /// Refers to the parent tblEvents row; Event below is the navigation for it.
         /// </summary>
         [Column("event_id")]
@@ -58,8 +87,8 @@
         public bool DoorUnlockedBoltContact { get; set; }
 
         /// <summary>
-        /// Off and on for the alarm relay are separate columns, so a reader must check both to
-        /// learn the relay state.
+        /// Off and on for the alarm relay are separate columns; DoorAlarmRelayChange checks both
+        /// and gives the combined reading.
         /// </summary>
         [Column("door_alarm_relay_off")]
         public bool DoorAlarmRelayOff { get; set; }
@@ -85,6 +114,34 @@
         [Column("door_locked_bolt_contact")]
         public bool DoorLockedBoltContact { get; set; }
 
+        /// <summary>
+        /// Raised is opened, Cleared is closed, both as seen by the ubw contact.
+        /// </summary>
+        [NotMapped]
+        public PairChange DoorOpenChange => ReadPair(DoorOpenedUbwContact, DoorClosedUbwContact);
+
+        /// <summary>
+        /// Raised is locked, Cleared is unlocked, both as seen by the bolt contact.
+        /// </summary>
+        [NotMapped]
+        public PairChange DoorLockedChange => ReadPair(DoorLockedBoltContact, DoorUnlockedBoltContact);
+
+        [NotMapped]
+        public PairChange DoorPowerChange => ReadPair(DoorPowerOn, DoorPowerOff);
+
+        [NotMapped]
+        public PairChange Door2PowerChange => ReadPair(Door2PowerOn, Door2PowerOff);
+
+        [NotMapped]
+        public PairChange DoorAlarmRelayChange => ReadPair(DoorAlarmRelayOn, DoorAlarmRelayOff);
+
+        /// <summary>
+        /// Raised is triggered. Cleared means acknowledged only; it does not say that the cause of
+        /// the alarm is gone.
+        /// </summary>
+        [NotMapped]
+        public PairChange DoorAlarmChange => ReadPair(DoorAlarmTriggered, DoorAlarmAcknowledged);
+
         [Column("door_too_long_open_alarm_set")]
         public bool DoorTooLongOpenAlarmSet { get; set; }
 
@@ -97,18 +154,30 @@
         [Column("door_relay_constantly_off")]
         public bool DoorRelayConstantlyOff { get; set; }
 
+        /// <summary>
+        /// Raised is constantly on, Cleared is constantly off.
+        /// </summary>
+        [NotMapped]
+        public PairChange DoorRelayConstantChange => ReadPair(DoorRelayConstantlyOn, DoorRelayConstantlyOff);
+
         [Column("ema_block_lock_on")]
         public bool EmaBlockLockOn { get; set; }
 
         [Column("ema_block_lock_off")]
         public bool EmaBlockLockOff { get; set; }
 
+        [NotMapped]
+        public PairChange EmaBlockLockChange => ReadPair(EmaBlockLockOn, EmaBlockLockOff);
+
         [Column("door_handle_pressed_signal")]
         public bool DoorHandlePressedSignal { get; set; }
 
         [Column("door_handle_released_signal")]
         public bool DoorHandleReleasedSignal { get; set; }
 
+        [NotMapped]
+        public PairChange DoorHandlePressedChange => ReadPair(DoorHandlePressedSignal, DoorHandleReleasedSignal);
+
         /// <summary>
         /// Set and deleted are separate flags; the PIN terminal error columns below follow the same
         /// pattern.
@@ -119,9 +188,12 @@
         [Column("control_unit_error_deleted")]
         public bool ControlUnitErrorDeleted { get; set; }
 
+        [NotMapped]
+        public PairChange ControlUnitErrorChange => ReadPair(ControlUnitErrorSet, ControlUnitErrorDeleted);
+
         /// <summary>
         /// Function relays 1 to 4 each have an on and an off column. Another relay would need a new
-        /// property pair and column pair.
+        /// property pair, a column pair and a Change property that reads them.
         /// </summary>
         [Column("door_function1_relay_on")]
         public bool DoorFunction1RelayOn { get; set; }
@@ -147,6 +219,18 @@
         [Column("door_function4_relay_off")]
         public bool DoorFunction4RelayOff { get; set; }
 
+        [NotMapped]
+        public PairChange DoorFunction1RelayChange => ReadPair(DoorFunction1RelayOn, DoorFunction1RelayOff);
+
+        [NotMapped]
+        public PairChange DoorFunction2RelayChange => ReadPair(DoorFunction2RelayOn, DoorFunction2RelayOff);
+
+        [NotMapped]
+        public PairChange DoorFunction3RelayChange => ReadPair(DoorFunction3RelayOn, DoorFunction3RelayOff);
+
+        [NotMapped]
+        public PairChange DoorFunction4RelayChange => ReadPair(DoorFunction4RelayOn, DoorFunction4RelayOff);
+
         /// <summary>
         /// Alarm on and off follow the same pair pattern as the EmaBlockLock columns above.
         /// </summary>
@@ -161,6 +245,27 @@
 
         [Column("pin_terminal_error_deleted")]
         public bool PinTerminalErrorDeleted { get; set; }
+
+        [NotMapped]
+        public PairChange EmaAlarmChange => ReadPair(EmaAlarmOn, EmaAlarmOff);
+
+        [NotMapped]
+        public PairChange PinTerminalErrorChange => ReadPair(PinTerminalErrorSet, PinTerminalErrorDeleted);
+
+        /// <summary>
+        /// Takes the flag for the named state first and the opposite flag second. Swapped arguments
+        /// still compile but reverse the reading.
+        /// </summary>
+        private static PairChange ReadPair(bool raised, bool cleared)
+        {
+            return (raised, cleared) switch
+            {
+                (true, true) => PairChange.Contradictory,
+                (true, false) => PairChange.Raised,
+                (false, true) => PairChange.Cleared,
+                _ => PairChange.None
+            };
+        }
 
         /// <summary>
         /// Returns IEventOnlineComponentMonitoringDataManager as the base manager interface
